DelayEvent only delivers once raising has gone quiet for about one timer interval. A source that raises more often than that never pauses, so every tick drops the older values and nothing is ever delivered. The subscriber sees no value for as long as the raising lasts. For progress or status updates this is the worst outcome. We want an optional upper bound on how long the newest value can be held back while raising continues. Once that bound has run out, the newest value is delivered even though raising has not paused. Existing callers that pass only the interval must behave exactly as today.

Each time the timer ticks, the queue is inspected under `_objQueue`. If more than one value is queued, all but the newest are dequeued and thrown away, and nothing is delivered on that tick. If exactly one value is queued, it is delivered only when `DateTime.Now - _last` exceeds 90% of `_timer.Interval`. `Raise` enqueues the value and stamps `_last` with the current time.

Taken together, delivery needs a stretch of at least 90% of an interval with no `Raise`. Take a source that raises every 300 ms with a 1000 ms interval. It queues several values before every tick, so every tick lands in the "more than one" branch. The newest value is kept and the rest are dropped. On the next tick there are again several values, and the cycle repeats. The subscriber receives nothing until the source stops. This is not a corner case. Continuous progress reporting is exactly where someone would reach for this class.

What I want is an optional maximum delay, given in milliseconds. It counts from the oldest value that has not yet been delivered. Once it has run out, the tick delivers the newest value even though raising is still going on. Zero means no bound. The existing one-argument constructor forwards zero, so `new DelayEvent<int>(300)` behaves exactly as before.

The measuring point is the important decision. Measuring from `_last` would not help, because under continuous raising `_last` is always recent. I need a separate timestamp, `_firstPending`. `Raise` sets it only when the queue is empty at the moment of enqueueing. After a delivery the queue is empty, so the next `Raise` starts a new measurement. Dropping older values keeps one value in the queue, so the timestamp is not reset by the discarding. That is right: the clock should run from the first value the subscriber has not yet seen any successor of. Both `Raise` and the tick touch `_firstPending` under `_objQueue`, the same lock that already guards the queue and `_last`, so no new synchronisation is needed.

In the tick, I compute one `now` at the top of the locked section. From it I derive a boolean `overdue`: `_maxDelayTime > 0` and at least `_maxDelayTime` milliseconds since `_firstPending`. The "more than one value" branch still discards down to the newest. If `overdue` holds, it then dequeues that newest value and marks it for delivery. The single-value branch delivers when the quiet condition holds or when `overdue` holds.

When the queue is empty, `_firstPending` may still be `DateTime.MinValue`, and `overdue` would then be true. Neither branch runs on an empty queue, so that value has no effect. The handler still runs outside the lock, after the lock is released, exactly as now.

Here is the example from the tick's summary: interval 1000 ms, `Raise` at 0 ms and 300 ms, and no maximum delay. The tick near 1000 ms drops the 0 ms value. The tick near 2000 ms sees 1700 ms of quiet and delivers the 300 ms value. That is unchanged.

Now add a third `Raise` at 1950 ms. Under the present lines, the tick near 2000 ms finds two values and drops the 300 ms one. On the tick after that, 1950 ms is roughly one interval old. It is delivered only if more than 900 ms have passed, which is likely but marginal. With a maximum delay of 1500 ms, `_firstPending` is 0 ms. The tick near 2000 ms drops the 300 ms value, sees that 2000 ≥ 1500, and delivers the 1950 ms value straight away.

For the continuous 300 ms source, a 2500 ms bound gives the first delivery on the first tick at or after 2500 ms, near 3000 ms. A new measurement then starts with the next `Raise`. Without a bound there is no delivery at all.

The bound is only checked on ticks, and ticks are re-armed after each handler finishes. Delivery can therefore lag the bound by up to about one interval plus handler time. I will state this in the class summary rather than promise precision. A bound smaller than the interval is allowed. It just means every tick that finds a value pending for at least the bound delivers the newest one, which is a legitimate "throttle" mode. A negative bound has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The existing constructor can never pass one.

I considered two alternatives. The first was changing the 90% quiet rule itself, for example delivering whenever several values are queued. That would change behaviour for every current caller, and it would give up the debouncing they chose the class for. The second was a flush method the caller invokes. That pushes the timing problem back onto the caller's thread, which is what the class exists to avoid. An opt-in constructor parameter keeps the default identical and keeps all delivery on the timer thread. I also expose the configured value as a read-only `MaxDelayTime` property so callers can inspect it.

Comments must follow the behaviour. The file header says that delivery happens only after raising pauses, which becomes false once a bound is set. The two inline comments in the branches also need the "unless the maximum delay has run out" qualification. The tick summary gains a second example showing the overdue case. `Stop`, `Dispose` and the handler invocation are untouched.

A test should do three things. First, raise continuously at a period shorter than the interval, with a bound of a few intervals. It should assert that at least one value arrives while raising is still going on, and that every delivered value is the newest one raised at the time. Second, run the same scenario with the one-argument constructor and assert that nothing arrives until raising stops. This pins down that the default is unchanged. Third, check that a negative bound throws.

@@ -1,7 +1,8 @@
 /*
  * Two ways to move event delivery off the caller's thread. DelayEvent collects raised values and,
  * on a timer thread, delivers only the newest one, and only after raising has paused for about one
- * timer interval. EventExecuter queues every value and has one dedicated worker thread pass each
+ * timer interval or, when a maximum delay is set, once the oldest undelivered value has waited that
+ * long. EventExecuter queues every value and has one dedicated worker thread pass each
  * one, in arrival order, to an IEventSender. That worker wakes on a signal from Execute or after a
  * 3000 ms timeout. Both deliver nothing until started, and Stop or Dispose ends delivery.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The timer is created stopped, so Start must be called after construction; the delay in
-    /// milliseconds is also the polling period.
+    /// milliseconds is also the polling period. An optional maximum delay bounds how long
+    /// continuous raising can hold back delivery; zero, the default, means no bound. The bound is
+    /// only checked on ticks, so delivery can lag it by up to about one interval.
     /// </summary>
     public class DelayEvent<T> : IDisposable
     {
@@ -43,9 +46,33 @@
         /// gone quiet.
         /// </summary>
         private DateTime _last = DateTime.MinValue;
+        /// <summary>
+        /// Time of the Raise that found the queue empty, that is of the oldest value not yet
+        /// delivered; the maximum delay is measured from it.
+        /// </summary>
+        private DateTime _firstPending = DateTime.MinValue;
+        /// <summary>
+        /// Longest wait in milliseconds before the newest value is delivered even though raising
+        /// has not paused; zero means no bound.
+        /// </summary>
+        private int _maxDelayTime;
 
         public DelayEvent(int milliSecondsDelayTime)
-        {
+            : this(milliSecondsDelayTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// A maximum delay greater than zero makes a tick deliver the newest value once the oldest
+        /// undelivered one has waited at least that long, even while raising goes on.
+        /// </summary>
+        public DelayEvent(int milliSecondsDelayTime, int milliSecondsMaxDelayTime)
+        {
+            if (milliSecondsMaxDelayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliSecondsMaxDelayTime");
+            }
+            _maxDelayTime = milliSecondsMaxDelayTime;
             _timer = new System.Timers.Timer();
             _timer.Interval = milliSecondsDelayTime;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
@@ -56,7 +83,9 @@
         /// handler delays the next tick. Example with a 1000 ms interval: Raise at 0 ms and 300 ms;
         /// the tick near 1000 ms finds two values and drops the older; the tick near 2000 ms finds
         /// one, sees 1700 ms since the last Raise, which exceeds 900 ms, and delivers the 300 ms
-        /// value.
+        /// value. With a maximum delay of 1500 ms and a further Raise at 1950 ms, the tick near
+        /// 2000 ms drops the 300 ms value and, 2000 ms having passed since 0 ms, delivers the
+        /// 1950 ms value at once.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -67,20 +96,30 @@
                 bool hasData = false;
                 lock (_objQueue)
                 {
+                    DateTime now = DateTime.Now;
+                    // A maximum delay, when set, counts from the oldest value not yet delivered.
+                    bool overdue = _maxDelayTime > 0
+                        && (now - _firstPending).TotalMilliseconds >= _maxDelayTime;
                     // Several queued values mean raising is still going on, so all but the newest
-                    // are discarded and nothing is delivered on this tick.
+                    // are discarded and, unless the maximum delay has run out, nothing is
+                    // delivered on this tick.
                     if (_eventqueue.Count > 1)
                     {
                         while (_eventqueue.Count > 1)
                         {
                             _eventqueue.Dequeue();
                         }
+                        if (overdue)
+                        {
+                            data = _eventqueue.Dequeue();
+                            hasData = true;
+                        }
                     }
                     else if (_eventqueue.Count > 0)
                     {
                         // A value raised less than 90% of an interval ago stays queued for a later
-                        // tick.
-                        if ((DateTime.Now - _last).TotalMilliseconds > _timer.Interval * 0.9)
+                        // tick, unless the maximum delay has run out.
+                        if ((now - _last).TotalMilliseconds > _timer.Interval * 0.9 || overdue)
                         {
                             data = _eventqueue.Dequeue();
                             hasData = true;
@@ -122,6 +161,14 @@
         }
 
         /// <summary>
+        /// Maximum delay in milliseconds given at construction; zero means no bound.
+        /// </summary>
+        public int MaxDelayTime
+        {
+            get { return _maxDelayTime; }
+        }
+
+        /// <summary>
         /// Only enqueues and stamps the time; delivery happens later on the timer thread, not on
         /// the caller's thread.
         /// </summary>
@@ -129,8 +176,13 @@
         {
             lock (_objQueue)
             {
+                DateTime now = DateTime.Now;
+                if (_eventqueue.Count == 0)
+                {
+                    _firstPending = now;
+                }
                 _eventqueue.Enqueue(data);
-                _last = DateTime.Now;
+                _last = now;
             }
         }
 
